The parameter front service can only reach one controller per process, because every instance reads the static controller URI, and setting it again redirects every existing instance too. An application that edits parameters held by two back ends, or a test that targets two hosts, cannot do so.

It should be possible to create a service bound to its own controller URI. Instances created the usual way, including through dependency injection, must keep following the static configuration exactly as they do today. The instance's URI should also be usable for the add-document link.

Today every request method starts the same way. It builds a dictionary of query values and hands `ParameterFrontService.Config.ControllerUri` to `UriExtent.Combine` together with an action name. `GetParameterHeaderData`, `GetParameterEntitiesData`, `GetSelectValues`, `AddOrUpdate`, `Delete` and `GetDownloadUri` all follow this pattern. `Config` is a nested static class, and its own doc comment says so: one URI is shared by every instance, and setting it again replaces it for all of them. Nothing at instance level can steer a request elsewhere. The only instance state is the `HttpClient` and the `UrlEncoder`.

That is fine for the common case. The example program sets `Config.ControllerUri` once from configuration, and components get the service through dependency injection. It is a real limit, though, when one front end needs two parameter controllers. Swapping the static value before each call races with every other component that uses the service at the same moment. The tests also set the static value directly, so each test fixture fights over one global.

What I want is an optional URI owned by the instance. If it is present, it wins. If it is absent, the instance behaves exactly as it does now. I therefore keep the parameterless constructor untouched and add a second constructor that takes a `Uri`. That constructor chains to `this()`, so the `HttpClient` is still created in one place and its comment about each instance owning its client stays true. The URI goes into a new readonly field, `_instanceControllerUri`, which stays null for instances built the old way.

The key detail is when the static value is read. I expose a public `ControllerUri` property on the service that evaluates `_instanceControllerUri ?? ParameterFrontService.Config.ControllerUri` every time it is used. I deliberately do not copy `Config.ControllerUri` into the field in the parameterless constructor. Copying would freeze the value at construction time. Then a service created before the program sets the static URI would keep throwing. Just as badly, a test that sets `Config.ControllerUri = null!` to provoke the NotConfigured error would no longer see it on an instance built earlier. With lazy evaluation, a default instance still reads the static getter on each call, so the "Erreur de configuration" path is unchanged.

The six instance methods then pass `ControllerUri` to `UriExtent.Combine` instead of the static path. That is a one-word change in each place. The dictionaries, action names, request bodies and the `HandledGet`/`HandledPost`/`HandledDelete` calls stay as they are. The query values the controller receives do not change, so nothing about the protocol moves.

I considered a settable instance property instead of a constructor argument. A setter would let the URI change under a component halfway through a sequence of calls, which is the same problem the static has, only on a smaller scale. A constructor argument stored in a readonly field makes the binding fixed for the instance's lifetime, and that is the point of the feature. I also considered making `Config` non-static or turning it into an options object. That would break `ParameterFrontService.Config.ControllerUri = ...` in the example program and the tests, and that assignment has to keep compiling and keep working.

Dependency injection is the next concern, because the class carries a `[Service]` attribute and is probably registered by type. With two public constructors, a container that picks the constructor it can satisfy should still choose the parameterless one, since a bare `Uri` is almost certainly not registered. That still needs to be checked against how the attribute registers the service. Code that wants a bound instance creates it explicitly with `new ParameterFrontService(uri)`.

The new constructor validates its argument. A null URI would silently fall back to the static value, which defeats the purpose, so it throws `ArgumentNullException`. A relative URI cannot be combined into a request address, so it throws `ArgumentException`. The message is in French, like the existing configuration message.

Trailing slashes matter here. `GetDocumentControllerAddUrl` concatenates `AbsolutePath` and "AddDocument" with no separator. Its comment says a path of /api/params/ gives /api/params/AddDocument, and the tests set the static URI with a trailing "/api/Parameter/". `UriExtent.Combine` probably resolves the action relative to the base, because the test expects `GetDownloadUri("d")` to equal `new Uri(ControllerUri, "GetDocument?idDocument=d")`. Relative resolution drops the last segment when there is no trailing slash. So for the instance URI I normalise the path. If `AbsolutePath` does not end with "/", a `UriBuilder` appends one. I leave the static setter alone, because changing what `Config.ControllerUri` stores is a behaviour change nobody asked for.

Here is an example. Take a service built from an absolute URI whose path is /api/Other. Under the present lines there is no way to use that URI at all: the instance would read whatever the static holds, for example /api/Parameter/, and `GetDownloadUri("d")` would point at /api/Parameter/GetDocument?idDocument=d. Under the new lines the stored URI's path becomes /api/Other/. `GetDownloadUri("d")` then resolves against it to /api/Other/GetDocument?idDocument=d, and the add-document path is /api/Other/AddDocument rather than /api/OtherAddDocument. A default instance with the static set to /api/Parameter/ gives exactly what it gives today for both calls.

`GetDocumentControllerAddUrl` is static, so it cannot see an instance's URI. I cannot change it to an instance method without breaking the test that calls it on the type. I keep it exactly as it is, still reading `Config`, and add an instance method `GetDocumentAddUrl` that builds the same path-only string from the instance's `ControllerUri`. A bound instance therefore has a consistent set of links. I also expose `HasOwnControllerUri`, so a component can tell whether it received a bound instance without reading `ControllerUri`. Reading it on an unconfigured default instance throws.

Two comments become false and have to be rewritten. The file header says `Config.ControllerUri` must be set before any call or URL helper. Now that is only required for instances without their own URI and for the static add-document helper. The `Config` summary says the URI is shared by every instance, which now holds only for instances created without one. The new members carry summaries explaining the precedence and the per-call read.

Tests should pin down several things. A bound instance ignores later changes to `Config.ControllerUri`. A default instance follows them. A default instance still throws the NotConfigured exception when the static is null. The slash normalisation gives /api/Other/AddDocument from `GetDocumentAddUrl`. `GetDownloadUri` on a bound instance equals `new Uri(boundUri, "GetDocument?idDocument=d")`. A relative or null URI is rejected by the constructor. The existing assertion on `GetDocumentControllerAddUrl` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * ControllerUri, an action name and query values. It then sends the request through the
  * HandledGet, HandledPost or HandledDelete extensions and, for reads, reads the response as the
  * expected type. Entity calls name the entity by the generic type's full name and its assembly's
- * full name. Config.ControllerUri must be set before any call or URL helper, since every method
+ * full name. The controller URI comes from the instance when it was created with one, and from the
+ * static Config.ControllerUri otherwise. Config.ControllerUri must be set before any call on an
+ * instance created without its own URI, and before GetDocumentControllerAddUrl, which always
  * reads it.
  */
 using System;
@@ -29,8 +31,9 @@
     public class ParameterFrontService
     {
         /// <summary>
-        /// Static, so one URI is shared by every instance of the service in the process; setting it
-        /// again replaces it for all of them.
+        /// Static, so one URI is shared by every instance of the service created without its own
+        /// controller URI; setting it again replaces it for all of them. Instances created with a
+        /// controller URI ignore it.
         /// </summary>
         public static class Config
         {
@@ -59,6 +62,7 @@
 
         private readonly HttpClient _httpClient;
         private readonly UrlEncoder _urlEncoder = UrlEncoder.Default;
+        private readonly Uri? _instanceControllerUri;
 
         public ParameterFrontService()
         {
@@ -67,6 +71,49 @@
             _httpClient = new HttpClient();
         }
 
+        /// <summary>
+        /// Creates a service bound to its own controller, for applications that talk to more than
+        /// one parameter controller. The URI must be absolute; a trailing slash is added to its path
+        /// when missing, so that action names are appended after the last segment instead of
+        /// replacing it.
+        /// </summary>
+        public ParameterFrontService(Uri controllerUri) : this()
+        {
+            if (controllerUri == null)
+            {
+                throw new ArgumentNullException(nameof(controllerUri));
+            }
+            if (!controllerUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Le ControllerUri du ParameterFrontService doit être une adresse absolue", nameof(controllerUri));
+            }
+
+            _instanceControllerUri = EnsureTrailingSlash(controllerUri);
+        }
+
+        /// <summary>
+        /// The controller URI this instance sends its requests to: its own when it was created with
+        /// one, otherwise the current value of Config.ControllerUri, read again at each call.
+        /// </summary>
+        public Uri ControllerUri => _instanceControllerUri ?? ParameterFrontService.Config.ControllerUri;
+
+        /// <summary>
+        /// True when this instance was created with its own controller URI and ignores Config.
+        /// </summary>
+        public bool HasOwnControllerUri => _instanceControllerUri != null;
+
+        private static Uri EnsureTrailingSlash(Uri uri)
+        {
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            var builder = new UriBuilder(uri);
+            builder.Path += "/";
+            return builder.Uri;
+        }
+
         #region GET
 
         public async Task<ParameterHeaderData> GetParameterHeaderData<T>() where T : class, IParametrable, new()
@@ -79,7 +126,7 @@
                 { "AssemblyName", typeof(T).Assembly.FullName! }
             };
 
-            var uri = UriExtent.Combine(ParameterFrontService.Config.ControllerUri, parameters, "GetParameterHeaderData");
+            var uri = UriExtent.Combine(ControllerUri, parameters, "GetParameterHeaderData");
 
             var response = await _httpClient.HandledGet(uri);
             return await response.ReadAsync<ParameterHeaderData>();
@@ -93,7 +140,7 @@
                 { "AssemblyName", typeof(T).Assembly.FullName! }
             };
 
-            var uri = UriExtent.Combine(ParameterFrontService.Config.ControllerUri, parameters, "GetParameterEntitiesData");
+            var uri = UriExtent.Combine(ControllerUri, parameters, "GetParameterEntitiesData");
 
             var response = await _httpClient.HandledGet(uri);
             return await response.ReadAsync<ParameterEntitiesData<T>>();
@@ -108,7 +155,7 @@
                 { "displayName", displayName }
             };
 
-            var uri = UriExtent.Combine(ParameterFrontService.Config.ControllerUri, parameters, "GetSelectValues");
+            var uri = UriExtent.Combine(ControllerUri, parameters, "GetSelectValues");
 
             var response = await _httpClient.HandledGet(uri);
             return await response.ReadAsync<Dictionary<string, string>>();
@@ -124,7 +171,7 @@
                 { "AssemblyName", typeof(T).Assembly.FullName! }
             };
 
-            var uri = UriExtent.Combine(ParameterFrontService.Config.ControllerUri, parameters, "AddOrUpdate");
+            var uri = UriExtent.Combine(ControllerUri, parameters, "AddOrUpdate");
 
             // Only data.SerializedObject is posted, as a UTF-8 JSON body written by Newtonsoft;
             // the entity type names travel in the query string.
@@ -142,7 +189,7 @@
                 { "entityId", entityId }
             };
 
-            var uri = UriExtent.Combine(ParameterFrontService.Config.ControllerUri, parameters, "Delete");
+            var uri = UriExtent.Combine(ControllerUri, parameters, "Delete");
 
             // Sends a DELETE for the entity whose id is entityId, within the type named by the
             // query values.
@@ -162,7 +209,16 @@
                 { "idDocument", idDocument }
             };
 
-            return UriExtent.Combine(ParameterFrontService.Config.ControllerUri, parameters, "GetDocument");
+            return UriExtent.Combine(ControllerUri, parameters, "GetDocument");
+        }
+
+        /// <summary>
+        /// Instance counterpart of GetDocumentControllerAddUrl: the same path-only link, built from
+        /// this instance's controller URI instead of always from Config.
+        /// </summary>
+        public string GetDocumentAddUrl()
+        {
+            return $"{ControllerUri.AbsolutePath}AddDocument";
         }
 
         public static string GetDocumentControllerAddUrl()
